The resolver can only learn a MELLELIX360 master's version from the name of its directory. A master has to sit in a folder named exactly "1.1.8" or "1.3.2". Any other name, such as "prod" or "1.3.2-hotfix", is rejected as an unsupported version, even when the map already lists that directory. A map entry should be able to state its version alongside its path, so a master folder can have any name. Existing maps that only give paths must keep resolving exactly as they do now.

Today `ResolveFunctionVersion` takes the configuration file's directory as the selected master and reads the single `*_ver.json` in the grandparent directory. It keeps the map entries whose resolved path equals that master directory, ignoring case. For each matched entry it then takes `Path.GetFileName` of the trimmed full path as the version. That string goes through a case-sensitive switch: "1.1.8" gives Legacy, "1.3.2" gives Version130, and anything else throws. The directory name therefore does two jobs at once: it locates the master and it names its version.

That coupling causes the gap. Suppose the map is in /m, the configuration is at /m/prod/cfg.json, and the map has the entry with path "prod". The master is found and declared, yet the version becomes "prod". The switch then throws "MELLELIX360 master version 'prod' is not supported.". The only way around it is to rename folders on disk to match a version string. The map already exists to describe masters, so it is the natural place to state the version.

I add an optional "version" string to each entry. When an entry gives a non-blank version, that trimmed value is used. When the version is absent, null or whitespace, the code falls back to the directory name as it does today. With the same example, the entry with path "prod" and version "1.3.2" gives "1.3.2" and resolves to Version130. An entry with path "1.1.8" and no version still gives "1.1.8" and Legacy, exactly as before.

I considered two other approaches. One is to match only the start of the directory name, so that "1.3.2-hotfix" counts as "1.3.2". That guesses meaning from folder names, would quietly change which version some existing folders resolve to, and would still reject a name like "prod". The other is a separate lookup from directory name to version elsewhere in the file. That spreads one fact across two places. An explicit field on the entry keeps path and version together and needs no new matching rules.

The deserialization options already set `PropertyNameCaseInsensitive`, so "Version" or "VERSION" will bind too. I update the options comment, which lists the recognised property names, to include "version". The header comment says the last segment of the matching path gives the version, and that becomes false, so I rewrite it to describe the explicit version first and the directory name as the fallback.

The conflict check stays as it is. Versions are still collected per matched entry, deduplicated ignoring case, and anything other than exactly one distinct value throws the existing "Conflicting MELLELIX360 master paths" error. If one entry for /m/prod declares "1.3.2" and another entry for the same directory omits the version, the second falls back to "prod". Those two values differ, so the map is rejected. That is the right outcome for a contradictory map. I keep the message text unchanged rather than reword an exception callers may already rely on.

Trimming matters for one edge case. A value like " 1.3.2 " would otherwise reach the case-sensitive switch and throw, which would be a confusing failure for a stray space. I trim only surrounding whitespace and nothing else. The switch stays ordinal and case-sensitive, as its comment says. After the Distinct, a declared "1.3.2" and a folder named "1.3.2" collapse to one value. A declared "1.3.3" still throws the unsupported-version error. The explicit field does not widen the supported set; it only decouples the name.

This is also why a blank version means "not given" rather than an error. Existing maps have no such field, and treating an empty string as a declared but empty version would throw from the switch with an unhelpful message. With the fallback, every map that resolves today resolves to the same result. The exception is a map that already contains a "version" key for some other purpose, which was previously ignored and will now be read. That seems unlikely for this format.

One risk comes from the deserializer being strict about types. A numeric "version": 132 would make `JsonSerializer.Deserialize` throw a `JsonException`, whereas the unknown property used to be ignored. I accept this because a numeric version cannot be told apart from its intended string form anyway, and a loud parse failure is better than guessing. Callers such as the tab view model and the tests call `Create` with a root and a file path, and nothing about that signature or the returned logic types changes.

Tests should pin down several cases. A folder named "prod" with an explicit "1.3.2" gives Version130. The same folder without a version still throws the unsupported-version error. A whitespace-only version falls back to the folder name, so "1.1.8" gives Legacy. A padded " 1.3.2 " resolves after trimming. A case-variant property name binds. Two entries for the same directory with differing effective versions throw the conflict error. Finally, an existing path-only map keeps yielding the result it yields now.

@@ -2,7 +2,9 @@
  * Picks which connection logic to build for a configuration by reading a single "*_ver.json"
  * version map from the configuration file's grandparent directory. The file's own directory is the
  * selected master. Map entries are resolved against the map directory and compared with it
- * case-insensitively, and the last segment of the matching path gives the version. Missing
+ * case-insensitively. A matching entry's optional "version" gives the version; when it is blank
+ * or absent, the last segment of the matching path gives it instead, so a master directory may
+ * have any name as long as its entry declares the version. Missing
  * directories or a missing map fall back to Legacy. A second map, an empty map, an undeclared
  * master, conflicting entries or an unknown version throw InvalidOperationException.
  */
@@ -16,8 +18,8 @@
 internal static class MellelixConnectionLogicResolver
 {
     /// <summary>
-    /// Lets the map have trailing commas and comments, and match "versions" and "path" in any
-    /// letter case.
+    /// Lets the map have trailing commas and comments, and match "versions", "path" and
+    /// "version" in any letter case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -105,13 +107,17 @@
                 "' is not declared in '" + versionMapFiles[0].FullName + "'.");
         }
 
-        // The version is the directory name of each matched path, e.g. "1.3.2", compared without
-        // regard to case.
+        // Each matched entry gives its declared "version" when one is set, trimmed of surrounding
+        // whitespace, so { "path": "prod", "version": "1.3.2" } maps a directory named "prod".
+        // Without a declared version, the version is the directory name of the matched path,
+        // e.g. "1.3.2". Versions are compared without regard to case.
         var versions = mappedEntries
-            .Select(entry => Path.GetFileName(Path.TrimEndingDirectorySeparator(
-                Path.GetFullPath(Path.Combine(
-                    versionMapDirectory.FullName,
-                    entry.Path!)))))
+            .Select(entry => string.IsNullOrWhiteSpace(entry.Version)
+                ? Path.GetFileName(Path.TrimEndingDirectorySeparator(
+                    Path.GetFullPath(Path.Combine(
+                        versionMapDirectory.FullName,
+                        entry.Path!))))
+                : entry.Version.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -143,5 +149,11 @@
     private sealed class MellelixVersionEntry
     {
         public string? Path { get; init; }
+
+        /// <summary>
+        /// Optional explicit version of the master at <see cref="Path"/>, e.g. "1.3.2". When blank
+        /// or absent, the version is taken from the last segment of <see cref="Path"/>.
+        /// </summary>
+        public string? Version { get; init; }
     }
 }
